An order's data object can only say whether anything at all is filled in. Code that needs to know whether one part of the order has data, such as the delivery address or the pickup point, has to test the individual fields itself and keep that list correct.

Let the order answer this separately for its header, customer address, delivery address, contact, transport, pickup point, payment, processing state, additional information and special delivery. Any non-null value counts as filled in, as today. The overall emptiness check must keep returning exactly what it returns now, with ID still ignored.

NonemptyObject is a run of sixty-seven separate if statements, each comparing one field with null and each returning nameof(Objednavka_Data). If none of them hits, the method returns null. Every hit gives the same string, so a caller learns that something is set but never what. The knowledge of which fields exist is all there, yet it is flattened into one yes-or-no answer.

That is a poor fit for this data. The fields fall into clear clusters: an address without a prefix, a second address whose names start with Dodaci, a set for transport, a set for parcel pickup, a set for payment and so on. A checkout step that wants to know whether a delivery address has been entered gets no help from the present method and has to spell out seven comparisons, and a second such place would have to spell them out again and stay in step.

So I want one question per cluster, and I want the overall check to be built from those questions. The second half matters as much as the first. If I merely put the part checks beside the existing chain, every field would be listed twice, and a field added later could easily reach one list and miss the other. With NonemptyObject as an or over the parts, each field is tested in a single place.

I settle on ten parts: HasOrderHeader, HasCustomerAddress, HasDeliveryAddress, HasContact, HasTransport, HasPickupPoint, HasPayment, HasProcessingState, HasAdditionalInfo and HasSpecialDelivery. Counting the fields they test gives eight, seven, seven, four, nine, six, four, eleven, six and five. That adds up to sixty-seven, the same number as the present chain, so nothing falls out and nothing is tested twice.

Some fields are declared away from the cluster they belong to, and here I group by meaning and not by position. CustomDopravaDPHProcOrNull is tested late in the chain, far from CustomDopravaCena, but it goes into HasTransport. TypPlatbyDPHProcOrNull and TypPlatbyCenaSDPHOrNull join TypPlatbyID and TypPlatbyNazev in HasPayment. CurrencyCode and CenovaSkupinaZakaznikuNazev go with the prices in HasOrderHeader. Following declaration order strictly would give a transport check that overlooks a transport field, which is a worse trap than having no check.

HasAdditionalInfo is the least sharply defined part. It takes CustomerID, the two Poznamka fields, SouhlasimSeZasilanimNovinek, OdkudJsteSeONasDozvedeli and AdditionalData, none of which describes an address, money, shipping or the progress of the order. I could leave those as loose comparisons inside NonemptyObject, but then the rule that every field except ID belongs to exactly one part would no longer hold, and that rule is what makes the final method easy to verify.

I make them methods and not get-only properties. The class is otherwise a bag of public properties, and such objects are probably serialised or copied by walking their properties somewhere in the program. Ten extra boolean properties could then turn up in stored data or in a mapping. Methods stay out of that, and NonemptyObject is itself a method, so the style already fits.

An alternative would be a single method that takes an enum of parts, or that returns a list of the filled ones. It would need a new type and a switch, and the caller's line would read no better than order.HasDeliveryAddress(). Reflection over the properties would shorten the code further, but it would lose the grouping, would need ID excluded by name, and would cost more on a check that is today a handful of comparisons. A params helper taking object values would box every nullable number and date that holds a value. Plain comparisons joined with || avoid all of this.

The meaning of "set" must not drift. The chain uses != null throughout, so an empty string, false and zero all count as values. I keep the same comparison on each field. It is tempting to treat an empty string as missing in the address checks, but then a part could report nothing while NonemptyObject either changes its answer or disagrees with its own parts. Both are worse than a simple rule that holds everywhere.

Take an order where only DodaciFirma is set, to an empty string. Under the present lines the comparisons before it all fail, DodaciFirma != null is true, and NonemptyObject returns "Objednavka_Data". Under the new lines HasDeliveryAddress() is true, HasCustomerAddress() is false, and NonemptyObject still returns "Objednavka_Data". Now the caller can also tell that it is the delivery side that was touched.

Take another where only CustomDopravaDPHProcOrNull is 0m. Today that is found near the end of the chain and gives "Objednavka_Data". Afterwards HasTransport() is true, HasPayment() is false, and the overall result is the same string. With only ID set to 5, all ten parts are false and NonemptyObject returns null, just as the present chain falls through to its final return.

The order of evaluation does change, since HasOrderHeader now looks at the date, prices and currency before any address is examined. Nobody can notice: the comparisons only read fields, and every hit yields the same constant. The name argument is ignored by the body today and remains ignored; I leave the signature alone because it presumably comes from I_Objednavka_Data.

The new methods sit on the class and not on the interface, so code that holds only I_Objednavka_Data does not get them. That is acceptable for a start, because EshopCheckout_Data exposes its Objednavka property as the concrete Objednavka_Data, so checkout code in the same assembly can call them directly. Both it and the checkout service create orders with the parameterless constructor, which is unaffected. The comments do need care: the opening one says the fields are tested one by one, the summary speaks of declaration order, and the note inside the method tells people to add a line to the chain. All three have to describe parts instead.

A test should set each property except ID in turn on a fresh instance and assert two things: NonemptyObject returns "Objednavka_Data", and exactly one of the ten part checks is true. That pins down both the completeness and the exclusiveness of the grouping, and it catches a future field that nobody assigned to a part. Alongside it belong a fresh instance and an instance with only ID, where every part is false and the overall result is null, and a few cases with an empty string, false and 0m to hold the meaning of "set" in place.

@@ -1,10 +1,10 @@
 /*
  * Carries a flat set of settable fields, each of which may be null, and reports whether any field
  * other than ID holds a value. Value-type fields are nullable so that an unset field stays null
- * and can be told apart from 0, false or a default date. NonemptyObject relies on this: it tests
- * the fields one by one and returns the class name at the first non-null field, or null when none
- * is set. The class is internal, so code outside its assembly reaches it only through
- * I_Objednavka_Data.
+ * and can be told apart from 0, false or a default date. The Has... methods rely on this: each
+ * reports whether one part of the order holds a value. NonemptyObject combines them and returns
+ * the class name when any part does, or null when none does. The class is internal, so code
+ * outside its assembly reaches it only through I_Objednavka_Data.
  */
 using System;
 using Alvivel.Interfaces.Cms.VisitorStatus.Types;
@@ -38,6 +38,11 @@
 	public string	PSC					{ get; set; }
 	public string	Obec				{ get; set; }
 
+	/// <summary>True when any field of the customer's own name or address is non-null.</summary>
+	public bool HasCustomerAddress() =>
+		Jmeno != null || Prijmeni != null || Firma != null || Ulice != null
+		|| CisloPopisne != null || PSC != null || Obec != null;
+
 	public string	DodaciJmeno			{ get; set; }
 	public string	DodaciPrijmeni		{ get; set; }
 	public string	DodaciFirma			{ get; set; }
@@ -46,10 +51,19 @@
 	public string	DodaciPSC			{ get; set; }
 	public string	DodaciObec			{ get; set; }
 
+	/// <summary>True when any field of the delivery name or address is non-null.</summary>
+	public bool HasDeliveryAddress() =>
+		DodaciJmeno != null || DodaciPrijmeni != null || DodaciFirma != null || DodaciUlice != null
+		|| DodaciCisloPopisne != null || DodaciPSC != null || DodaciObec != null;
+
 	public string	Telefon				{ get; set; }
 	public string	Email				{ get; set; }
 	public string	IC					{ get; set; }
 	public string	DIC					{ get; set; }
+
+	/// <summary>True when Telefon, Email, IC or DIC is non-null.</summary>
+	public bool HasContact() =>
+		Telefon != null || Email != null || IC != null || DIC != null;
 
 	/// <summary>
 	/// For the nullable dates and decimals, any value counts as set, including DateTime.MinValue or
@@ -58,6 +72,12 @@
 	public DateTime? DatumVznikuObjednavky { get; set; }
 	public decimal?  CenaBezDPH				{ get; set; }
 	public decimal?  CenaSDPH				{ get; set; }
+
+	/// <summary>True when any order number, the creation date, type, price or currency is non-null.</summary>
+	public bool HasOrderHeader() =>
+		ShiftCislaObjednavky != null || CisloObjednavkyEx != null || DatumVznikuObjednavky != null
+		|| CenaBezDPH != null || CenaSDPH != null || TypObjednavkyID != null
+		|| CurrencyCode != null || CenovaSkupinaZakaznikuNazev != null;
 
 	public int?		TypObjednavkyID		{ get; set; }
 	public int?		TypDopravyID		{ get; set; }
@@ -72,6 +92,12 @@
 	public bool?   DopravaProKazdyKus	{ get; set; }
 	public string	CustomDopravaNazev	{ get; set; }
 	public decimal? CustomDopravaCena	{ get; set; }
+
+	/// <summary>True when any transport field is non-null, CustomDopravaDPHProcOrNull included.</summary>
+	public bool HasTransport() =>
+		TypDopravyID != null || TypDopravyNazev != null || TypDopravyCena != null
+		|| TypDopravyDPHProc != null || TypDopravySpecialniID != null || DopravaProKazdyKus != null
+		|| CustomDopravaNazev != null || CustomDopravaCena != null || CustomDopravaDPHProcOrNull != null;
 		
 	public string	ParcelshopID		{ get; set; }
 	public string	ParcelshopName		{ get; set; }
@@ -79,9 +105,19 @@
 	public string	BalikNaPostuProvozovna { get; set; }
 	public string	BalikNaPostuAdresa	{ get; set; }
 	public string	BalikNaPostuPSC		{ get; set; }
+
+	/// <summary>True when any Parcelshop or BalikNaPostu field is non-null.</summary>
+	public bool HasPickupPoint() =>
+		ParcelshopID != null || ParcelshopName != null || ParcelshopAddress != null
+		|| BalikNaPostuProvozovna != null || BalikNaPostuAdresa != null || BalikNaPostuPSC != null;
 		
 	public int?		TypPlatbyID			{ get; set; }
 	public string	TypPlatbyNazev		{ get; set; }
+
+	/// <summary>True when any TypPlatby field is non-null, the two ...OrNull ones included.</summary>
+	public bool HasPayment() =>
+		TypPlatbyID != null || TypPlatbyNazev != null
+		|| TypPlatbyDPHProcOrNull != null || TypPlatbyCenaSDPHOrNull != null;
 
 	public int?		CustomerID			{ get; set; }
 	public string	Poznamka			{ get; set; }
@@ -105,6 +141,19 @@
 	public string	OdkudJsteSeONasDozvedeli { get; set; }
 
 	public string	AdditionalData		{ get; set; }
+
+	/// <summary>True when any field that tracks the progress of the order is non-null.</summary>
+	public bool HasProcessingState() =>
+		JePotvrzovaciMailOdeslan != null || JeVyexpedovano != null || DatumVyexpedovani != null
+		|| ZakaznikZaplatil != null || ZakaznikVratilZbozi != null || DuvodVraceniZbozi != null
+		|| DatumVraceniZbozi != null || DatumDodani != null || DatumVyzvednuti != null
+		|| DatumVyzvednuti2 != null || StavObjednavkyID != null;
+
+	/// <summary>True when the customer ID, a note, a survey answer or AdditionalData is non-null.</summary>
+	public bool HasAdditionalInfo() =>
+		CustomerID != null || Poznamka != null || PoznamkaMajitel != null
+		|| SouhlasimSeZasilanimNovinek != null || OdkudJsteSeONasDozvedeli != null
+		|| AdditionalData != null;
 		
 	public string	CurrencyCode		{ get; set; }
 	public string	CenovaSkupinaZakaznikuNazev { get; set; }
@@ -118,84 +167,24 @@
 	public string	SpecialniDoruceniAdresaRadek2 { get; set; }
 	public string	SpecialniDoruceniAdresaRadek3 { get; set; }
 
+	/// <summary>True when any SpecialniDoruceni field is non-null.</summary>
+	public bool HasSpecialDelivery() =>
+		SpecialniDoruceni != null || SpecialniDoruceniNazev != null
+		|| SpecialniDoruceniAdresaRadek1 != null || SpecialniDoruceniAdresaRadek2 != null
+		|| SpecialniDoruceniAdresaRadek3 != null;
+
 	/// <summary>
-	/// Tests the fields in declaration order, leaving out ID, and returns nameof(Objednavka_Data),
-	/// which is the constant string "Objednavka_Data", at the first non-null field. Every hit
-	/// returns the same string, so the order only decides how many checks run, not what is
-	/// returned.
+	/// Returns nameof(Objednavka_Data), which is the constant string "Objednavka_Data", when any
+	/// part of the order holds a value, and null when none does. Every hit returns the same string,
+	/// so the order of the parts only decides how many checks run, not what is returned.
 	/// </summary>
 	public string? NonemptyObject(string name)
 	{
-		// A field added to the class must also get a line in this chain to take part in the check.
-		// A field that is left out, like ID, never makes the result non-null.
-		if (ShiftCislaObjednavky != null) return nameof(Objednavka_Data);
-		if (CisloObjednavkyEx != null) return nameof(Objednavka_Data);
-		if (Jmeno != null) return nameof(Objednavka_Data);
-		if (Prijmeni != null) return nameof(Objednavka_Data);
-		if (Firma != null) return nameof(Objednavka_Data);
-		if (Ulice != null) return nameof(Objednavka_Data);
-		if (CisloPopisne != null) return nameof(Objednavka_Data);
-		if (PSC != null) return nameof(Objednavka_Data);
-		if (Obec != null) return nameof(Objednavka_Data);
-		if (DodaciJmeno != null) return nameof(Objednavka_Data);
-		if (DodaciPrijmeni != null) return nameof(Objednavka_Data);
-		if (DodaciFirma != null) return nameof(Objednavka_Data);
-		if (DodaciUlice != null) return nameof(Objednavka_Data);
-		if (DodaciCisloPopisne != null) return nameof(Objednavka_Data);
-		if (DodaciPSC != null) return nameof(Objednavka_Data);
-		if (DodaciObec != null) return nameof(Objednavka_Data);
-		if (Telefon != null) return nameof(Objednavka_Data);
-		if (Email != null) return nameof(Objednavka_Data);
-		if (IC != null) return nameof(Objednavka_Data);
-		if (DIC != null) return nameof(Objednavka_Data);
-		if (DatumVznikuObjednavky != null) return nameof(Objednavka_Data);
-		if (CenaBezDPH != null) return nameof(Objednavka_Data);
-		if (CenaSDPH != null) return nameof(Objednavka_Data);
-		if (TypObjednavkyID != null) return nameof(Objednavka_Data);
-		if (TypDopravyID != null) return nameof(Objednavka_Data);
-		if (TypDopravyNazev != null) return nameof(Objednavka_Data);
-		if (TypDopravyCena != null) return nameof(Objednavka_Data);
-		if (TypDopravyDPHProc != null) return nameof(Objednavka_Data);
-		if (TypDopravySpecialniID != null) return nameof(Objednavka_Data);
-		if (DopravaProKazdyKus != null) return nameof(Objednavka_Data);
-		if (CustomDopravaNazev != null) return nameof(Objednavka_Data);
-		if (CustomDopravaCena != null) return nameof(Objednavka_Data);
-		if (ParcelshopID != null) return nameof(Objednavka_Data);
-		if (ParcelshopName != null) return nameof(Objednavka_Data);
-		if (ParcelshopAddress != null) return nameof(Objednavka_Data);
-		if (BalikNaPostuProvozovna != null) return nameof(Objednavka_Data);
-		if (BalikNaPostuAdresa != null) return nameof(Objednavka_Data);
-		if (BalikNaPostuPSC != null) return nameof(Objednavka_Data);
-		if (TypPlatbyID != null) return nameof(Objednavka_Data);
-		if (TypPlatbyNazev != null) return nameof(Objednavka_Data);
-		if (CustomerID != null) return nameof(Objednavka_Data);
-		if (Poznamka != null) return nameof(Objednavka_Data);
-		if (PoznamkaMajitel != null) return nameof(Objednavka_Data);
-		if (JePotvrzovaciMailOdeslan != null) return nameof(Objednavka_Data);
-		if (JeVyexpedovano != null) return nameof(Objednavka_Data);
-		if (DatumVyexpedovani != null) return nameof(Objednavka_Data);
-		if (ZakaznikZaplatil != null) return nameof(Objednavka_Data);
-		if (ZakaznikVratilZbozi != null) return nameof(Objednavka_Data);
-		if (DuvodVraceniZbozi != null) return nameof(Objednavka_Data);
-		if (DatumVraceniZbozi != null) return nameof(Objednavka_Data);
-		if (DatumDodani != null) return nameof(Objednavka_Data);
-		if (DatumVyzvednuti != null) return nameof(Objednavka_Data);
-		if (DatumVyzvednuti2 != null) return nameof(Objednavka_Data);
-		if (StavObjednavkyID != null) return nameof(Objednavka_Data);
-		if (SouhlasimSeZasilanimNovinek != null) return nameof(Objednavka_Data);
-		if (OdkudJsteSeONasDozvedeli != null) return nameof(Objednavka_Data);
-		if (AdditionalData != null) return nameof(Objednavka_Data);
-		if (CurrencyCode != null) return nameof(Objednavka_Data);
-		if (CenovaSkupinaZakaznikuNazev != null) return nameof(Objednavka_Data);
-		if (TypPlatbyDPHProcOrNull != null) return nameof(Objednavka_Data);
-		if (CustomDopravaDPHProcOrNull != null) return nameof(Objednavka_Data);
-		if (TypPlatbyCenaSDPHOrNull != null) return nameof(Objednavka_Data);
-		if (SpecialniDoruceni != null) return nameof(Objednavka_Data);
-		if (SpecialniDoruceniNazev != null) return nameof(Objednavka_Data);
-		if (SpecialniDoruceniAdresaRadek1 != null) return nameof(Objednavka_Data);
-		if (SpecialniDoruceniAdresaRadek2 != null) return nameof(Objednavka_Data);
-		if (SpecialniDoruceniAdresaRadek3 != null) return nameof(Objednavka_Data);
-		// Reached only when every tested field is null.
-		return null;
+		// Every field except ID belongs to exactly one of these parts. A field added to the class
+		// must also be added to its part. One that is left out never makes the result non-null.
+		bool nonempty = HasOrderHeader() || HasCustomerAddress() || HasDeliveryAddress()
+			|| HasContact() || HasTransport() || HasPickupPoint() || HasPayment()
+			|| HasProcessingState() || HasAdditionalInfo() || HasSpecialDelivery();
+		return nonempty ? nameof(Objednavka_Data) : null;
 	}
 }
